The workspace object pool only creates an object at the moment a borrower asks and nothing is idle. The first borrowers therefore each pay for building an object and inserting it into the workspace, right when something should appear on screen.

Let the owner of a pool ask in advance for a given number of idle objects to be ready. They should be hidden and already in the workspace, so that later borrows simply take them. Idle objects already there count towards the number. Asking for no more than is idle does nothing. Existing borrowers must see no difference.

Borrow has a single way to bring an object into existence. When m_Objects.Count is 0, it calls m_Builder.Build(m_Factory), sets Visible to false, picks the inner object if the result is an IWrappedWorkspaceObject, and passes that to m_Workspace.Insert. Only then does the caller get its object. The pool starts with an empty stack, so its benefit only begins once something has been returned. Every borrow before that carries the full cost of building and inserting.

That cost lands at an awkward time. EdgeVisualizationController borrows its line from a pool, VertexVisualizationController borrows its handle, and IndicatorsVisualizationController borrows indicators, so a borrow probably happens just as something is about to be displayed. How expensive Build and Insert are still has to be checked against the builders and the workspace, but the pool exists to avoid repeating them, which suggests they are worth moving to a quieter moment. FlowVisualizer creates the pools and is the natural place to ask for stock early.

A caller could imitate this today by borrowing several objects and returning them all. It has to hold every one before returning the first, because returning each at once would just hand the same object back on the next borrow. That is clumsy and easy to get wrong, so I want the pool to offer it directly as Reserve(int count). I define the number as a minimum of idle objects, not as a number to add. Asking twice for the same amount is then harmless, and the caller need not know what is already there. A constructor argument would also work, but it ties the timing to construction, which may be exactly when the extra work is unwelcome.

Reserve needs the same steps as the empty case of Borrow: build, hide, unwrap, insert. Copying them would invite the two to drift apart, and the unwrapping is the part most easily forgotten. I move them into a private CreateHiddenObject that both use. It returns the borrowable itself, not the unwrapped object, so what goes on the stack is what a borrower would have received directly. The order of the steps stays as it is, so an object is still hidden before the workspace sees it.

Take an empty pool and three borrows in a row with no returns. Today that gives three Build calls and three Insert calls, one pair inside each borrow. With Reserve(3) beforehand, the three pairs happen during the reservation, and the borrows find counts of 3, 2 and 1, so none of them enters the building branch. Without any reservation, the three borrows behave exactly as now.

If one object is already idle, Reserve(3) builds two more. If two objects are out on loan and none is idle, Reserve(2) builds two, because borrowed objects are not tracked and cannot count. Zero, a negative number or a number already met makes the loop condition false immediately, so nothing is built. I see no need to throw for a negative number, since a minimum below zero is always satisfied. Should Build or Insert throw partway through, the objects already pushed remain usable, and a repeated call builds only what is still missing.

Since the pool never removes objects from the workspace, a generous reservation stays there as hidden objects for good. That is already true of returned objects, but the caller now chooses the amount, so it should be modest. The comment on m_Objects says the stack holds only returned objects, which stops being true, so I reword it to cover reserved ones too. The comment at the top gains a sentence about Reserve.

A test with a fake builder and a fake workspace should pin down that Reserve(3) on a fresh pool yields three builds and three inserts, that all three objects are hidden, and that three borrows afterwards add neither. It should also check that a second Reserve(3) does nothing while three are idle, and that a wrapped object is inserted as its inner object but borrowed as the wrapper. A plain Borrow on an empty pool should still build and insert exactly one.

@@ -2,7 +2,8 @@
  * Recycles workspace objects so each is inserted into the workspace once and then reused. Borrow
  * pops an idle object from a stack or, when none is idle, builds a new one with the builder, hides
  * it and inserts it, unwrapping IWrappedWorkspaceObject instances so the inner object is what the
- * workspace receives. Return hides the object and pushes it back for the next Borrow.
+ * workspace receives. Return hides the object and pushes it back for the next Borrow. Reserve
+ * builds and inserts idle objects ahead of time, so that later Borrow calls need not do so.
  */
 using RallaLia.Extensibility.N3D;
 using RallaLia.Extensibility.N3DServices;
@@ -19,8 +20,8 @@
         private readonly IWorkspaceObjectBuilder m_Builder;
         private readonly I3DFactory m_Factory;
         /// <summary>
-        /// Holds only returned, hidden objects; borrowed ones are not tracked, and the pool never
-        /// removes them from the workspace or disposes them.
+        /// Holds only idle, hidden objects, either returned or reserved; borrowed ones are not
+        /// tracked, and the pool never removes objects from the workspace or disposes them.
         /// </summary>
         private readonly Stack<IWorkspaceObject> m_Objects = new Stack<IWorkspaceObject>();
 
@@ -35,26 +36,44 @@
             m_Factory = factory;
         }
 
+        /// <summary>
+        /// Makes sure that at least <paramref name="count"/> idle objects are ready for Borrow,
+        /// building and inserting only those that are missing. Borrowed objects do not count, and
+        /// nothing happens when enough objects are idle already.
+        /// </summary>
+        public void Reserve(int count)
+        {
+            while (m_Objects.Count < count)
+            {
+                m_Objects.Push(CreateHiddenObject());
+            }
+        }
+
         public IWorkspaceObject Borrow()
         {
             if (m_Objects.Count == 0)
             {
-                //build the workspace object that will be available for borrow
-                var borrowable = m_Builder.Build(m_Factory);
-                borrowable.Visible = false;
-
-                //extract that wrapped WorkspaceObject and insert it into the workspace
-                var workspaceObject = borrowable is IWrappedWorkspaceObject ? ((IWrappedWorkspaceObject)borrowable).WrappedWorkspaceObject : borrowable;
-                // Only newly built objects are inserted; popped ones were inserted when first
-                // built, so they are not inserted again.
-                m_Workspace.Insert(workspaceObject);
-
-                return borrowable;
+                return CreateHiddenObject();
             }
             else
             {
                 return m_Objects.Pop();
             }
+        }
+
+        private IWorkspaceObject CreateHiddenObject()
+        {
+            //build the workspace object that will be available for borrow
+            var borrowable = m_Builder.Build(m_Factory);
+            borrowable.Visible = false;
+
+            //extract that wrapped WorkspaceObject and insert it into the workspace
+            var workspaceObject = borrowable is IWrappedWorkspaceObject ? ((IWrappedWorkspaceObject)borrowable).WrappedWorkspaceObject : borrowable;
+            // Only newly built objects are inserted; popped ones were inserted when first
+            // built, so they are not inserted again.
+            m_Workspace.Insert(workspaceObject);
+
+            return borrowable;
         }
 
         public void Return(IWorkspaceObject workspaceObject)
